A rate popup that is due gets skipped for the whole scene load if a reward panel happens to be open at that moment. Scenes should be able to opt in to showing it once the reward panels close. Scenes that don't opt in must behave as today.

Once the level matches an entry in BringPopAtLevels and CanBringRatePop is still 0, the coroutine checks PanelDailyReward and PanelReward a single time. If both are inactive, it sets checkForPop, waits .3 seconds and moves the popup in. If either is active, the loop breaks and, as its comment says, the popup is skipped for this scene load. A player who reaches a listed level while a daily reward is waiting therefore misses the prompt, though nothing about it was refused.

I want a public bool on the component, off by default, so each scene chooses in the inspector and existing scenes keep the skip. The obvious alternative is to yield inside the loop instead of breaking, but that mixes two behaviours in one branch and makes it awkward to act once when the waiting ends. Waiting ahead of the loop with WaitWhile leaves the loop as it is: when the wait finishes, the loop's check runs in the same frame and finds both panels closed. The panel test is then needed twice, so I put it in one small property.

The flag AdditionalTutorialController.isUIOpened needs care. Closing a reward panel probably clears it, as those panels are UI too, and the late popup would then appear with the flag false. I set it to true again after an actual wait only, so the path without a wait touches nothing extra. One limit stays: a panel that opens during the .3 second delay is still not noticed, with or without the option.

Take PanelDailyReward active at the check and closed five seconds later. Today no popup appears; with the option on, it moves in about .3 seconds after the close, and with it off the result is still no popup. With both panels inactive, both settings show it after .3 seconds. A test should pin those cases, plus isUIOpened being true after a wait. RateUsClicked and LaterClicked are called by name from the tests and keep their signatures.

@@ -15,6 +15,12 @@
     public Level[] BringPopAtLevels; 
     bool isOneTime, checkForPop;
     public GameObject PanelDailyReward, PanelReward;
+    // When set, a due popup waits for the reward panels to close instead of being skipped.
+    public bool WaitForRewardPanels = false;
+
+    bool IsRewardPanelOpen {
+        get { return PanelDailyReward.activeInHierarchy || PanelReward.activeInHierarchy; }
+    }
 
     // Start is called before the first frame update
     void Start() {
@@ -59,10 +65,16 @@
             Debug.Log("HERE >>>>>> :::: ");
             if (CurrencyController.Instance.CurrentLevel == BringPopAtLevels[PlayerPrefs.GetInt("wasLaterClicked")].LevelID && PlayerPrefs.GetInt("CanBringRatePop") == 0) {
                 Debug.Log("HERE >>>123333333>>> :::: ");
+                if (WaitForRewardPanels && IsRewardPanelOpen) {
+                    yield return new WaitWhile(() => IsRewardPanelOpen);
+                    // Closing a reward panel may have cleared the flag, and the popup needs it.
+                    AdditionalTutorialController.isUIOpened = true;
+                }
                 // The loop runs at most once. It either sets checkForPop and shows the popup, or
                 // breaks if a reward panel is open, which skips the popup for this scene load.
+                // With WaitForRewardPanels set, the panels are already closed here.
                 while (!checkForPop) {
-                    if (!PanelDailyReward.activeInHierarchy && !PanelReward.activeInHierarchy) {
+                    if (!IsRewardPanelOpen) {
                         checkForPop = true;
                         yield return new WaitForSeconds(.3f);
                         PopupAnimation.Instance.PopUpMoveIn(transform.gameObject.transform.GetChild(0).gameObject);
